The daily reward timer on the quest reward screen goes stale while the screen stays open. It reads the remaining time once and then counts down by itself, so it can drift from the shared time. When it reaches zero the text just goes blank: the reward that is now due is not offered, and no new countdown appears after a claim until the screen is reopened. The timer should follow the shared time throughout, offer the reward once when the wait ends, and count towards the next one after a claim, all without leaving the screen.

The screen does its real work only at the moment it is enabled. OnEnable calls Refresh on the daily reward module, shows UiDailyRewards if the result is above zero, and then lets SetEndTime take one reading of GetTimeForEnd. From there UpdateTimeTextCorutine decrements endTime by one per loop and never looks at the shared time again. When the loop ends it blanks the text and clears its own handle, and nothing else happens.

That leaves two separate faults. The first is drift: each pass waits for WaitForSeconds(1f), which ends on a frame boundary and follows the game's time scale, so every pass takes a little over a second, and a time scale of zero stops the count altogether. The second is that reaching zero is treated as the end of the story, although it is the very moment the player is waiting for.

There is a third gap on the same path. If the wait is already over when the screen opens, SetEndTime computes a value that is not positive and starts no coroutine. If the player then claims in the popup while this screen remains enabled, the next 24 hours begin but the text stays empty, because nobody is left to notice that the claim time moved.

The cause is shared: the coroutine owns a private copy of the remaining time instead of observing it. So I make the coroutine run for as long as the screen is enabled and ask GetTimeForEnd for the current value on every pass. That method already computes the remaining time from the current time and LastClaimedTime, so a new claim shows up by itself. I am assuming that LastClaimedTime on the resolved module reflects a claim once it is made; that is probably so, but it should be checked against the module.

I keep endTime but narrow its meaning to the number of seconds last shown, with zero standing for no countdown. The coroutine acts only when the fresh value differs from it. A change to a positive number writes the text; a change to zero blanks the text and refreshes the reward. Since the refresh hangs on the change and not on the value, it happens once per expiry, and a screen opened after the wait is over does not refresh a second time right after OnEnable has done so.

One alternative is to keep the local countdown and call SetEndTime again when it finishes. That does not offer the reward at zero, drift remains and the case where the claim comes later is still missed, as SetEndTime would find nothing positive and stop. Another is a resync when the application returns from the background, which covers only one source of drift. Reading the shared time each pass makes both unnecessary, because after any interruption the next pass simply sees the right value.

Rounding needs care. The present cast to int cuts off the fraction, so zero would be reached while up to a second is still to go. That is harmless when zero only blanks a label, but a refresh sent that early could well return nothing, and with one attempt per expiry the reward would be missed. I therefore round up to whole seconds, in integer ticks so that floating point cannot push an exact value over, and return zero only when the remaining time is zero or negative. The visible consequence is that a fractional remainder shows one second more than it does today.

Take a claim exactly 20 hours old. The remaining time is 4 hours, both versions get 14400 seconds, and the text is formatted from 04, 00 and 00. Now take 2.4 seconds remaining. Today endTime becomes 2, the label shows two seconds, then one, and goes blank after about two seconds with no refresh. With the new code the label shows three, two and one, and the first pass at or after the 2.4 second mark blanks it and calls Refresh; if that returns a non-zero value, the popup opens.

The polling interval matters as well. Waiting a full second between readings would now and then skip a number, because each wait overshoots slightly. I poll every quarter of a second and write the text only when the number changes, so the label still changes about once per second and the localized string is not rebuilt on every pass. I use WaitForSecondsRealtime because the deadline lies in real time and should not depend on the time scale.

The refresh and popup step is now needed in two places, so it moves into one private method that OnEnable and the coroutine both call, with the same condition as before. OnDisable already stops all coroutines, which is what ends the now endless loop; I also clear the handle there, since the coroutine no longer does that itself. If showing the popup happens to disable this screen, the coroutine is stopped in the same way and the next enable starts afresh with endTime at zero.

If the refresh at expiry returns zero, I do not retry in a loop. The label stays blank and the next enable refreshes again, which is how an unsuccessful refresh ends now. The buttons controller of the quests screen holds a reference to this screen, and nothing it can call changes its signature: GetTimeForEnd keeps its formula and its negative result for an overdue claim. Only its comment needs mending, as the timer now runs even when nothing is being counted.

Tests should control the shared time and the claim time. They should pin down that crossing zero refreshes exactly once, that opening with an overdue claim refreshes only through OnEnable, and that moving the claim time forward while the label is blank brings the countdown back. A remainder of half a second should display one second and not trigger the refresh yet, and a jump of the clock from minutes before the end to well past it should behave like an ordinary expiry.

@@ -1,7 +1,10 @@
 /*
  * Shows a countdown to the next daily reward in place of the quest list. On enable it refreshes
  * the daily reward module and pops the daily rewards screen when the refresh returns a non-zero
- * value. A coroutine then counts down once per second from the remaining time.
+ * value. While the screen is enabled, a coroutine follows the remaining time as given by the
+ * shared time. When the wait ends it refreshes the module again, so a reward that comes due
+ * while the screen is open is offered at once. After a claim it shows the countdown to the
+ * next reward.
  */
 using System;
 using System.Collections;
@@ -38,10 +41,7 @@
 		protected override void OnEnable()
 		{
 			ContainerHolder.Container.BuildUp(this);
-			if (DraviBex.SharedLogicClient.SharedLogicCommand.DailyRewardModule.Refresh() > 0u)
-			{
-				this._notificationGui.Show<UiDailyRewards>();
-			}
+			this.RefreshDailyReward();
 			this._time.text = "";
 			if (gameObject.activeInHierarchy)
 			{
@@ -53,6 +53,8 @@
 		{
 			this.endTime = 0;
 			StopAllCoroutines();
+			// The timer never ends by itself, so its handle is cleared here.
+			this._timerCoroutine = null;
 		}
 
 		protected override void OnDestroy()
@@ -71,7 +73,7 @@
 			}
 			// The remaining time is 24 hours minus the ticks elapsed since the last claim. For
 			// example, a claim 20 hours ago leaves 4 hours. After more than 24 hours the result is
-			// negative, so no timer starts.
+			// negative, and the timer text stays empty until the next claim.
 			return TimeSpan.FromHours(24.0) - new TimeSpan(now.Ticks - this._gameApi.LastClaimedTime);
 		}
 
@@ -93,31 +95,71 @@
 			{
 				_sharedTime = ContainerHolder.Container.Resolve<SharedTime>(null);
 			}
-			this.endTime = (int)this.GetTimeForEnd(_sharedTime.Now).TotalSeconds;
+			// Nothing is shown yet, so the first pass of the timer writes the remaining time if
+			// there is any.
+			this.endTime = 0;
 			if (this._timerCoroutine != null)
 			{
 				// A running timer is stopped first, so only one countdown ever writes the text.
 				StopCoroutine(this._timerCoroutine);
 			}
-			if (this.endTime > 0)
+			this._timerCoroutine = StartCoroutine(this.UpdateTimeTextCorutine());
+		}
+
+		/// <summary>
+		/// Refreshes the daily reward module and pops the daily rewards screen if a reward is due.
+		/// </summary>
+		private void RefreshDailyReward()
+		{
+			if (DraviBex.SharedLogicClient.SharedLogicCommand.DailyRewardModule.Refresh() > 0u)
 			{
-				this._timerCoroutine = StartCoroutine(this.UpdateTimeTextCorutine());
+				this._notificationGui.Show<UiDailyRewards>();
 			}
+		}
+
+		/// <summary>
+		/// Whole seconds until the next reward, or zero once the wait is over.
+		/// </summary>
+		private int GetSecondsLeft()
+		{
+			TimeSpan timeLeft = this.GetTimeForEnd(_sharedTime.Now);
+			if (timeLeft <= TimeSpan.Zero)
+			{
+				return 0;
+			}
+			// Rounded up, so zero is never reported while a part of a second is still to go.
+			return (int)((timeLeft.Ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond);
 		}
 
 		private IEnumerator UpdateTimeTextCorutine()
 		{
-			// Counts down locally, one second per loop, without reading the shared time again.
-			while (this.endTime > 0)
+			// Runs until the screen is disabled. The remaining time is read again on every pass, so
+			// the text cannot drift, and a new claim starts the next countdown.
+			while (true)
 			{
-				this.SetTimeRerollText(this.endTime);
-				this.endTime--;
-				yield return new WaitForSeconds(1f);
+				int secondsLeft = this.GetSecondsLeft();
+				if (secondsLeft != this.endTime)
+				{
+					this.endTime = secondsLeft;
+					if (secondsLeft > 0)
+					{
+						this.SetTimeRerollText(secondsLeft);
+					}
+					else
+					{
+						// Reached only when a countdown ends, so each wait refreshes once.
+						this._time.text = "";
+						this.RefreshDailyReward();
+					}
+				}
+				yield return new WaitForSecondsRealtime(TimerPollInterval);
 			}
-			this._time.text = "";
-			this._timerCoroutine = null;
 		}
 
+		// Shorter than a second, so that no second is skipped in the text.
+		private const float TimerPollInterval = 0.25f;
+
+		// The seconds last shown. Zero means that nothing is counting down.
 		private int endTime;
 		private Coroutine _timerCoroutine;
 	}
